Createbranches and SearchNextBranch each carry their own copy of the rules that decide how a branch is found: which shared pipes count, that the arriving pipe is not followed back, that a pipe which cannot be looked up is skipped, and which structures are the start and end of the run. Anyone adjusting one copy can easily miss the other, and the first step of a branch would then follow different rules from the later steps. Please have each of these rules stated once and used by both searches. Resulting rows, their order and the public methods must stay as they are.

The two branch searches do the same work at different depths. Createbranches looks for the first structure off a row, and SearchNextBranch carries on from there. Both compare the pipe names of the current structure with those of a candidate structure, drop the pipe the search came in by, look the remaining name up with NetworkHelper.GetPipe and go on to the next name when the result is null. That block is written out twice, with only the variable names differing.

The test for the ends of the run is repeated as well. Createbranches compares structure.Name with Startschacht and Endschacht to decide that such a structure gets no branches. SearchNextBranch makes the same two comparisons to decide that such a structure is never added as one, and attaches a third comparison with actStructureDataName.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the definition of a shared pipe ever changes, or the lookup has to use something other than SelectedNetworkId.Key, a fix in one method leaves the other on the old rule. The outcome would be a branch whose first structure is found by one rule and whose later structures are found by another, which is hard to spot in a finished list.

I pull out two private members. GetBranchPipes takes the transaction, the names at the current structure, the names at the candidate and the name of the arriving pipe, and hands back the pipes that qualify. IsStartOrEndStructure answers the question about the ends of the run. Both stay private since they only serve these searches, and neither public search needs a different signature. The reading code calls Createbranches with just a transaction and a list, and that call keeps compiling.

Take a current structure with pipes P1, P2 and P3, reached by P1, and a candidate with P2 and P4. The present loop accepts P2 because it is in both sets and is not P1, and rejects P4 because the current structure does not have it. GetBranchPipes walks the candidate's names in the same order with the same two conditions, so it yields the pipe named P2 and nothing else. If GetPipe returns null for P2, the present loop moves on, and the new one yields nothing for that name.

Now take a candidate whose only pipe is P1, the one the search arrived by. Today the second half of the condition is true and the loop continues without touching the row. In the new form the sequence is empty, so the body of the foreach never runs. The search therefore still does not walk back along the pipe it came from.

The sequence has to be lazy, and this is the one point where a careless extraction could alter behaviour. Today each pipe is looked up just before its row is filled, so when a second lookup throws, the work done for the first pipe has already happened. SearchNextBranch has an empty catch, so such a half-finished state simply remains. If the helper collected everything into a List first, a failing second lookup would also discard the first pipe. With yield return the lookup happens when the caller asks for the next pipe, and the exception surfaces inside the caller's own loop at the same moment as before. I put a comment in the helper so that nobody turns it into a list without thinking about this.

Two structures may be joined by two parallel pipes, say P2 and P3. The present loops carry on after the first match and process the second one too, and I keep that: the helper yields both, in the order of the candidate's names. Stopping after the first match might look tidier, but it would change the rows that come out, and that is a separate question from the duplication.

I considered folding the two searches into a single method. They are not the same beyond the shared rules, though. SearchNextBranch deals with the Profiles description before it calls SetDataPipe, while Createbranches goes straight into SetDataPipe once it has a pipe. SetDataPipe probably touches more than the one row, so the order of those steps could matter, and I would rather not move them in a change that promises identical results. A helper that only returned true or false for a name would be safe too, but it would leave the lookup and its null check duplicated.

The comparison with actStructureDataName stays inline in SearchNextBranch. It asks whether the candidate is the structure the search is standing on, which is not a property of the run's ends, and Createbranches does not need it at that point. Because the helper comes first in the condition, the comparisons are evaluated in the same sequence as now. In Createbranches I also leave the bare inner block around the SetDataPipe call as it is; removing it would only shift indentation, and a continue inside it applies to the foreach just as it did to the for.

A test should pin down the selection of pipes first: a shared pipe is followed, the arriving pipe is not, a pipe known to only one structure is not, and two parallel pipes are both followed in order. Next, a run with a side branch of at least two structures should give the same rows in the same order before and after, since that goes through both searches. A branch that leads back to the end structure should confirm that SearchNextBranch still refuses to add it.

These checks need a real drawing with a pipe network, because Structure and Pipe come from the Civil 3D API and are awkward to fake. Comparing the row names and pipe names of one such drawing in the Material and Profiles modes is probably the most practical way to do it. The selection itself works on plain name arrays, so its result can be reasoned through by hand as in the examples above.

@@ -89,7 +89,7 @@
 
                     string[] newconnection = structure.GetConnectedPipeNames();
                     // The start and end structures get no branches.
-                    if (structure.Name.Equals(this.Startschacht) || structure.Name.Equals(this.Endschacht))
+                    if (this.IsStartOrEndStructure(structure))
                     {
                         continue;
                     }
@@ -112,21 +112,8 @@
                             }
 
                             string[] connection = secondstructure.GetConnectedPipeNames();
-                            for (int k = 0; k < connection.Length; k++)
+                            foreach (Pipe actualpipe in this.GetBranchPipes(ta, newconnection, connection, id))
                             {
-                                // A branch is a pipe name shared by both structures other than the
-                                // pipe the current row came from.
-                                if (!newconnection.Contains(connection[k]) || connection[k].Equals(id))
-                                {
-                                    continue;
-                                }
-
-                                Pipe actualpipe = NetworkHelper.GetPipe(ta, this.SelectedNetworkId.Key, connection[k]);
-                                if (actualpipe == null)
-                                {
-                                    continue;
-                                }
-
                                 {
                                     this.SetDataPipe(d, desc, actualpipe, secondstructure);
                                     // In Profiles mode a branch row shows the network name and is
@@ -170,6 +157,16 @@
                         "\nError: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the structure is the start or the end structure of the run.
+        /// </summary>
+        /// <param name="structure">The structure.</param>
+        /// <returns><c>true</c> if the structure is the start or the end structure.</returns>
+        private bool IsStartOrEndStructure(Structure structure)
+        {
+            return structure.Name.Equals(this.Startschacht) || structure.Name.Equals(this.Endschacht);
         }
 
         /// <summary>
@@ -301,26 +298,14 @@
                     Structure structure = ta.GetObject(data.StructureId, OpenMode.ForRead) as Structure;
                     // The start structure, the end structure and the current structure are never
                     // added as branches.
-                    if (structure.Name.Equals(this.Startschacht) || structure.Name.Equals(this.Endschacht)
-                                                                 || actStructureDataName.Equals(structure.Name))
+                    if (this.IsStartOrEndStructure(structure) || actStructureDataName.Equals(structure.Name))
                     {
                         continue;
                     }
 
                     string[] connection = structure.GetConnectedPipeNames();
-                    for (int k = 0; k < connection.Length; k++)
-                    {
-                        if (!actConnectedNames.Contains(connection[k]) || connection[k].Equals(actpipeName))
-                        {
-                            continue;
-                        }
-
-                        Pipe actualpipe = NetworkHelper.GetPipe(ta, this.SelectedNetworkId.Key, connection[k]);
-                        if (actualpipe == null)
-                        {
-                            continue;
-                        }
-
+                    foreach (Pipe actualpipe in this.GetBranchPipes(ta, actConnectedNames, connection, actpipeName))
+                    {
                         // PartDescription is set before SetDataPipe, which leaves it untouched in
                         // Profiles mode.
                         if (data.NetWorkData.ModifyDialogType.Equals(ModifyDialogType.Profiles))
@@ -350,5 +335,37 @@
                 // ignore
             }
         }
+
+        /// <summary>
+        /// Gets the pipes that branch from the current structure to a candidate structure.
+        /// </summary>
+        /// <param name="ta">The ta.</param>
+        /// <param name="currentNames">The names of the pipes connected to the current structure.</param>
+        /// <param name="candidateNames">The names of the pipes connected to the candidate structure.</param>
+        /// <param name="arrivingPipeName">Name of the pipe the current structure was reached by.</param>
+        /// <returns>The branch pipes in the order of the candidate's names.</returns>
+        private IEnumerable<Pipe> GetBranchPipes(
+            Transaction ta,
+            string[] currentNames,
+            string[] candidateNames,
+            string arrivingPipeName)
+        {
+            // Each pipe is looked up only when the caller asks for it, so a failing lookup does not
+            // discard the pipes before it.
+            foreach (string pipeName in candidateNames)
+            {
+                // A branch is a pipe name shared by both structures other than the arriving pipe.
+                if (!currentNames.Contains(pipeName) || pipeName.Equals(arrivingPipeName))
+                {
+                    continue;
+                }
+
+                Pipe pipe = NetworkHelper.GetPipe(ta, this.SelectedNetworkId.Key, pipeName);
+                if (pipe != null)
+                {
+                    yield return pipe;
+                }
+            }
+        }
     }
 }
